In the multiplexing step, each clock's time map is stored and then immediately looked up again by the same key, and the frame placement sits two conditions deep. Simplify it so the placement rules are easy to follow, with the resulting frames and maps unchanged.

For every hardware clock, the present code adds a new empty map to MultiplexedFramesByIndexWithOffset under kvp.Key and then indexes the outer dictionary with that key to get the same map back as mfk. The lookup can only return what was just put in, so it is a detour that makes the reader check whether the two are really one object. Further down, the actual work, adding p to a frame and recording its time, is nested inside a null test and then a range test, although the null test only means that this time has nothing to place.

I create the inner map as mfk first and hand that reference to the outer dictionary. I still register it before any times are processed, so a clock with no usable entries keeps its empty map. Registering it after the loop would also work, but leaving it up front keeps the order of operations as it is. For the placement, a null p moves on to the next time straight away, and the range test becomes the only condition around the two writes. I considered folding both tests into one condition, but they skip for different reasons and each has its own comment, so I prefer to keep them apart.

The edge to watch is that a time without a protobuf entry must still use up its index i. Skipping with continue inside the loop preserves that, because i still advances. With an offset of -2, a valid entry at i = 5 gives index 3 and, if that frame exists, is added there with mfk[3] set to its time, both before and after. A valid entry at i = 0 gives -2 and is dropped in both forms.

A test should pin down a clock whose middle time has no protobuf entry, checking that later entries keep their shifted frames and that the skipped one leaves no key in the map. It should also cover a clock with nothing placed, which must still appear with an empty map.

@@ -74,8 +74,8 @@
 
             foreach (KeyValuePair<string, IHardwareClock> kvp in _ctx.HardwareClocks)
             {
-                MultiplexedFramesByIndexWithOffset.Add(kvp.Key, new Dictionary<int, UInt64>());
-                Dictionary<int, UInt64> mfk = MultiplexedFramesByIndexWithOffset[kvp.Key];
+                Dictionary<int, UInt64> mfk = new Dictionary<int, UInt64>();
+                MultiplexedFramesByIndexWithOffset.Add(kvp.Key, mfk);
 
                 List<IHardwareTime> times = kvp.Value.Time;
                 // DiscreteShift must contain every clock's key; the shift moves time i to frame i
@@ -89,16 +89,18 @@
 
                     // Times whose Tag is not a ProtobufIndexEntry still use up their index i but
                     // are placed in no frame and get no time entry.
-                    if (p != null)
+                    if (p == null)
                     {
-                        int index = i + offset;
-                        // Shifted indices outside the frame list are dropped: with offset -2, i =
-                        // 0 maps to -2 and is skipped, while i = 5 lands in frame 3.
-                        if (index >= 0 && index < frames.Count())
-                        {
-                            frames[index].Add(p);
-                            mfk[index] = x.Time; // store time.
-                        }
+                        continue;
+                    }
+
+                    int index = i + offset;
+                    // Shifted indices outside the frame list are dropped: with offset -2, i =
+                    // 0 maps to -2 and is skipped, while i = 5 lands in frame 3.
+                    if (index >= 0 && index < frames.Count())
+                    {
+                        frames[index].Add(p);
+                        mfk[index] = x.Time; // store time.
                     }
                 }
             }
